When a contract search takes its Contract System, Contract Number or Status Code from a placeholder, the resolved text goes into the search exactly as it arrives. These three are exact match searches, so a value padded with spaces, as a fixed-width source field often is, can miss a contract that exists, and a value made only of spaces is not blank. Give people who configure the search a checkbox to have surrounding whitespace removed from those three values. It must be off by default in effect, so existing configurations search as they do now, and the filter expression must stay untouched.

GetSearchParamsFromSettings reads each text setting, passes it through ReplacePlaceholders and stores the result directly in a ContractSearchOptions. Nothing happens to the text between the placeholder being resolved and the property being assigned. For a value typed by hand that is fine, because whoever typed it can see it. For a placeholder it means the search inherits whatever formatting the source of the value has, including padding that nobody configuring the action would notice.

That matters most for Contract System, Contract Number and Status Code, because their own descriptions promise an exact match, or no restriction if left blank. Padding undermines both halves of the promise. A padded number is a different string from the stored number, and a field of spaces is not an empty string. The mapper that builds the API filter may be tolerant of some of this, which still has to be checked, but the options themselves clearly carry the padding.

Take a Contract Number setting whose placeholder resolves to two spaces, C-1001 and one more space. Today the ContractNumber property holds all nine characters. With the new checkbox ticked it holds the six characters C-1001, and with it clear it still holds all nine. Take also a Status Code that resolves to three spaces. Today StatusCode is those three spaces. With the checkbox ticked it is an empty string, which is what the setting's description calls blank.

I prefer a checkbox to trimming unconditionally. Some system may really store a code with a leading space, and a configuration that finds it today should go on finding it. Trimming also widens a search when a value is nothing but whitespace, since a blank criterion is meant to be ignored. Somebody should choose that, so the setting's description says outright that a value of only whitespace becomes blank. A checkbox also matches how the handler already exposes the filter expression choice for the search window.

The trim has to follow placeholder resolution. Trimming the raw setting would only tidy the text around the placeholder, while the padding comes from inside what it resolves to. So I want one small private method, GetExactMatchValue, that takes a key, resolves the value and then trims it if asked. The three exact match properties go through it, which keeps the order of the two steps in a single place and stops the three from drifting apart.

The filter expression stays out of this. It is an expression and not a value to compare, and whitespace around it is a matter for whatever parses it. Its assignment therefore remains a plain ReplacePlaceholders call, and the description of the new setting lists the three fields it does affect so nobody expects more from it.

Configurations saved before this setting existed need some care. The settings object probably gets its entries from the declarations, in which case the new entry is there and unchecked. If the lookup instead gives null for an entry it does not have, reading Checked directly would fail on a search that works today. Comparing the conditional access with true makes an absent entry count as off. If the lookup throws for an unknown key, that would not help, so loading an older configuration is worth checking once by hand. ReplacePlaceholders might also return null, and the conditional call to Trim lets that null through as it goes through now.

The right place for this is where settings become options, not ExecuteSearchAsync. The same options object serves both the direct query and the search window, so cleaning the values when the object is built gives both paths the same criteria. ContractSearchOptions needs no extra property either, since the choice has done its work by the time the object exists. The connector creates this handler with no arguments and registers it as an action that searches for a contract and returns it, and none of that has to change.

Anyone who configures the action sees one more checkbox, declared after Status Code so the existing five keep their order, keys and texts. Three comments need to follow. The opening summary counts five settings, the remark on the keys says StatusCode is the only one the contract schedule handler lacks, and the remark in GetSearchParamsFromSettings speaks of a single checkbox. The first two would be wrong once the sixth setting is there, and the third would be incomplete.

A test should build options from settings with a context that resolves placeholders to padded text. With the checkbox clear, all four text values should come back exactly as resolved. With it ticked, the three exact match values should lose their outer whitespace, keep any inner spaces, and turn into an empty string when they are only whitespace, while a padded filter expression stays as it is. One more case should leave out the new entry, to pin down that absence means off.

@@ -1,8 +1,9 @@
 /*
  * Lets a connector search contract records in the financials API, either as a direct paged query
- * or through a modal search window. Five settings are declared under the key constants and read
- * back by the same keys into a ContractSearchOptions, with placeholders resolved in every text
- * value. That options object drives both paths. ExecuteSearchAsync turns it into an API filter
+ * or through a modal search window. Six settings are declared under the key constants and read
+ * back by the same keys. Five of them fill a ContractSearchOptions, with placeholders resolved in
+ * every text value. The sixth decides whether the exact match values are trimmed on the way.
+ * That options object drives both paths. ExecuteSearchAsync turns it into an API filter
  * through a single reused mapper. ShowSearchWindow gives it, with any initial results, to a
  * presenter bound to a new SearchView.
  */
@@ -21,13 +22,15 @@
     {
         /// <summary>
         /// These keys are used both to declare the settings and to look them up again. StatusCode
-        /// is the only one that the contract schedule handler does not also define.
+        /// and TrimExactMatchValues are the ones that the contract schedule handler does not also
+        /// define.
         /// </summary>
         private const string FILTER_EXPRESSION = "FilterExpression";
         private const string USE_FILTER_EXPRESSION_IN_SEARCH_WINDOW = "UseFilterExpressionInSearchWindow";
         private const string CONTRACT_SYSTEM = "ContractSystem";
         private const string CONTRACT_NUMBER = "ContractNumber";
         private const string STATUS_CODE = "StatusCode";
+        private const string TRIM_EXACT_MATCH_VALUES = "TrimExactMatchValues";
 
         /// <summary>
         /// There is one mapper per handler instance, shared by all of that instance's
@@ -42,22 +45,45 @@
             setting_definitions.AddTextSetting(CONTRACT_SYSTEM, "Contract System", "Search for an exact match of this Contract System, or leave blank to ignore.");
             setting_definitions.AddTextSetting(CONTRACT_NUMBER, "Contract Number", "Search for an exact match of this Contract Number, or leave blank to ignore.");
             setting_definitions.AddTextSetting(STATUS_CODE, "Status Code", "Search for an exact match of this Status Code, or leave blank to ignore.");
+            setting_definitions.AddCheckBoxSetting(TRIM_EXACT_MATCH_VALUES, "Trim Exact Match Values", "Remove leading and trailing whitespace from the Contract System, Contract Number and Status Code before searching. A value of only whitespace becomes blank.");
         }
 
         public string DefaultDisplayValueFormat => "{ContractNumber}";
 
         public ContractSearchOptions GetSearchParamsFromSettings(IContext context, ISettings search_settings)
         {
-            // Each text setting, including StatusCode, goes through ReplacePlaceholders. The
+            // Configurations saved before this setting existed may have no entry for it. A missing
+            // entry counts as unchecked, so those searches keep their values as they are.
+            var trim_values = search_settings[TRIM_EXACT_MATCH_VALUES]?.Checked == true;
+
+            // Each text setting, including StatusCode, goes through ReplacePlaceholders. Only the
+            // three exact match values can be trimmed as well, the filter expression never is. The
             // filter-expression checkbox is copied as its Checked state.
             return new ContractSearchOptions
             {
-                ContractNumber = context.ReplacePlaceholders(search_settings[CONTRACT_NUMBER].Value),
-                ContractSystem = context.ReplacePlaceholders(search_settings[CONTRACT_SYSTEM].Value),
+                ContractNumber = GetExactMatchValue(context, search_settings, CONTRACT_NUMBER, trim_values),
+                ContractSystem = GetExactMatchValue(context, search_settings, CONTRACT_SYSTEM, trim_values),
                 FilterExpression = context.ReplacePlaceholders(search_settings[FILTER_EXPRESSION].Value),
-                StatusCode = context.ReplacePlaceholders(search_settings[STATUS_CODE].Value),
+                StatusCode = GetExactMatchValue(context, search_settings, STATUS_CODE, trim_values),
                 UseFilterExpressionInSearchWindow = search_settings[USE_FILTER_EXPRESSION_IN_SEARCH_WINDOW].Checked
             };
+        }
+
+        /// <summary>
+        /// Reads one of the settings that are searched for as an exact match and resolves its
+        /// placeholders. Any trimming comes after that, because the padding is usually part of
+        /// what a placeholder resolves to and not of the text typed into the setting.
+        /// </summary>
+        private static string GetExactMatchValue(IContext context, ISettings search_settings, string key, bool trim_value)
+        {
+            var value = context.ReplacePlaceholders(search_settings[key].Value);
+            if (!trim_value)
+            {
+                return value;
+            }
+
+            // A value of only whitespace ends up as an empty string, the same as a blank setting.
+            return value?.Trim();
         }
 
         public IApiCollection<IContractDetails> ExecuteSearchAsync(IContext context, IFinancialsClient client, ContractSearchOptions search_params, int page_size, System.Threading.CancellationToken cancellation_token)
